When a grammar is not LR(0) or SLR(1), the parse tables only answer false. Whoever writes the grammar learns neither which states clash nor what input leads there, and has to walk the tables by hand to find out.

Let callers of the tables get the states that fail each of the two checks, in state order. For any state of the tables, let them also get a sequence of grammar symbols that leads to it from the start state. The existing yes/no checks must keep giving the same answers, and the states and their numbering must not change.

IsLR0 and IsSLR1 both walk States and return false at the first state that fails its own check. At that moment the loop holds exactly what a grammar author needs, the offending state, and throws it away. The caller is left with one bit for the whole grammar. For a grammar of any size that is close to useless as a diagnosis, because the next question is always which state, and after that, how the parser gets there.

So there are two gaps. The first is a query that returns the failing states instead of a bool. The second is a way to make a state understandable. A state is a set of items with a number, and the number means nothing to somebody reading the grammar. A sequence of symbols that leads from the start state to it does mean something, since it can be turned into a piece of input that triggers the clash.

For the first gap I add GetLR0Conflicts and GetSLR1Conflicts, each collecting the states that fail the same per-state check used today, state.IsLR0 and state.IsSLR1(this). I keep them separate rather than choosing one by mode, because the two existing questions are separate and can be asked of the same tables. A state that is no good for LR(0) may be perfectly fine once follow sets are consulted, so a merged list would blur the answer.

The two bool methods then become a test that the matching list is empty. They could keep their own loops, but then the same condition would stand twice for each check, and a later change to one copy could make the answer and the list disagree. The price is that a failing grammar no longer stops at the first bad state and every state is examined. That is one pass over a list that has already been built, for a question that is probably asked once per grammar, so I accept it. The result is the same in every case: the list is empty exactly when no state fails, and with no states at all both forms give true.

For the second gap there are two candidate designs. One is to search the finished tables from state 0 through the shift and goto edges, which could give a shortest route. The other is to remember, when a state is created, which state it was created from. Creation happens in just two places, the seed and the transition step, and the transition step has the source state at hand as state. Recording it there costs one reference per state and needs no search, so I take that route. The path is therefore the one by which the state is first found, not necessarily the shortest, and the method comment says so.

CreateState gets a second parameter, origin. The seed passes null and the transition step passes state. CreateState is private, so no outside caller is affected. In the transition step it runs only when FindState returns null, so a state that is reached again later keeps its first origin. That is what makes the walk backwards safe: an origin always exists before the state created from it, so following origins can only go to earlier states and must end at state 0, whose origin is null.

The symbol for each step does not need storing. The item kernel passed to CreateState has the dot moved past a symbol, and PreviousRule on the first kernel item gives that symbol. GetStatePath collects it for each state on the way back and reverses the list at the end. I skip a null PreviousRule, because a list of symbols with a null in it would be awkward for any caller that prints the names.

Take a small ambiguous grammar: goal S with S → E, and E → E + E | n. Under the present lines IsSLR1 gives false and that is all. The culprit is the state holding E → E + E with the dot at the end together with E → E + E with the dot before the plus, because a plus can both be shifted and follow a finished E. With the new lines GetSLR1Conflicts returns that one state, and IsSLR1 still gives false because the count is 1. GetStatePath for it walks back over E, then +, then E, and returns E, +, E after reversing, which tells the author at once that associativity is the trouble.

On the same grammar GetLR0Conflicts should hold one more state, the one after a single E, where S → E is complete while a plus can still be shifted. Follow sets settle that one, since a plus never follows S. Its path is just E. The state after n can be entered from the start and also after E +, and here the result is the single symbol n, because the transition from the start state finds it first.

Two edge cases concern the argument. State 0 gives an empty list, which is right, as nothing has to be read to be there. A state taken from some other tables is not a key in origins, and GetStatePath returns null for it, so it cannot be mistaken for the start state. This relies on LRState being compared by reference; I expect it defines no equality of its own, but that should be checked, since it now serves as a dictionary key.

The origins field has to be ready before any state is created. The base constructor probably triggers the building of the tables, so filling the field from a constructor body would come too late. An initializer on the declaration, the same form States already uses, runs before the base constructor in C# and is safe. States itself is filled as before, with the id taken from States.Count, so the parser that starts from States[0] and the expression parser that asks for LALR1 tables see the same states under the same numbers.

A test should pin down the example above: one SLR(1) conflict state with the path E, +, E, an empty path for States[0], and null for a state from separately built tables. For an unambiguous grammar it should check that the SLR(1) list is empty and IsSLR1 is true. It is also worth replaying the path of every state through Shift and Goto from States[0] and checking that it ends at that same state, because that property is the whole promise of the method.

@@ -20,16 +20,30 @@
     public readonly List<LRState> States = new List<LRState>();
 
     /// <summary>
+    /// The state from which each state was first reached; the origin of state 0 is null.
+    /// </summary>
+    private readonly Dictionary<LRState, LRState> origins = new Dictionary<LRState, LRState>();
+
+    /// <summary>
     /// This function determines whether the grammar is LR0 "compiled".
     /// </summary>
     /// <returns>On success true is returned.</returns>
     public bool IsLR0() {
+      return GetLR0Conflicts().Count == 0;
+    }
+
+    /// <summary>
+    /// This function collects the states that keep the grammar from being LR0.
+    /// </summary>
+    /// <returns>The conflicting states in state order, empty if there are none.</returns>
+    public List<LRState> GetLR0Conflicts() {
+      var result = new List<LRState>();
       foreach (var state in States) {
         if (!state.IsLR0) {
-          return false;
-        }
-      }
-      return true;
+          result.Add(state);
+        }
+      }
+      return result;
     }
 
     /// <summary>
@@ -37,12 +51,45 @@
     /// </summary>
     /// <returns>On success true is returned.</returns>
     public bool IsSLR1() {
+      return GetSLR1Conflicts().Count == 0;
+    }
+
+    /// <summary>
+    /// This function collects the states that keep the grammar from being SLR1. For tables built
+    /// in LR(1) or LALR(1) mode these are the states that decide IsLR1 and IsLALR1 as well.
+    /// </summary>
+    /// <returns>The conflicting states in state order, empty if there are none.</returns>
+    public List<LRState> GetSLR1Conflicts() {
+      var result = new List<LRState>();
       foreach (var state in States) {
         if (!state.IsSLR1(this)) {
-          return false;
-        }
-      }
-      return true;
+          result.Add(state);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// This function determines a sequence of symbols that leads from state 0 to the given state.
+    /// It is the path by which the state was first found, which need not be the shortest one.
+    /// </summary>
+    /// <param name="state">The state to be reached.</param>
+    /// <returns>The symbols in reading order, or null if the state is not part of these tables.</returns>
+    public List<BaseRule> GetStatePath(LRState state) {
+      if (!origins.ContainsKey(state)) {
+        return null;
+      }
+      var result = new List<BaseRule>();
+      // An origin is always older than the states created from it, so this ends at state 0.
+      while (origins[state] != null) {
+        var rule = state.Kernel[0].PreviousRule;
+        if (rule != null) {
+          result.Add(rule);
+        }
+        state = origins[state];
+      }
+      result.Reverse();
+      return result;
     }
 
     /// <summary>
@@ -98,7 +145,7 @@
       foreach (var production in Grammar.Goal.Productions) {
         kernel.Add(CreateSeedItem(production));
       }
-      return CreateState(kernel);
+      return CreateState(kernel, null);
     }
 
     private void AddTransitions(LRState state) {
@@ -131,7 +178,7 @@
         }
         LRState newstate = FindState(kernel);
         if (newstate == null) {
-          newstate = CreateState(kernel);
+          newstate = CreateState(kernel, state);
           closures.Add(newstate);
         }
         else if (Mode == ParseModes.LALR1) {
@@ -198,10 +245,11 @@
       }
     }
 
-    private LRState CreateState(List<LRItem> kernel) {
+    private LRState CreateState(List<LRItem> kernel, LRState origin) {
       // The id is the index in States, which keeps States[id] valid for every state.
       var result = new LRState(States.Count, kernel);
       States.Add(result);
+      origins[result] = origin;
       AddClosure(result);
       return result;
     }
